The administrative login depends on things it never uses. Each attempt creates a LINQ data context that plays no part in it, and reads an extra connection string only to throw the value away, so a site without that entry cannot log anyone in. Settings, the stored procedure call and the building of the returned user are also tangled in one deeply nested method, which makes it hard to change safely. The login should need only the configuration it really uses, with those three concerns separated. Valid and failed logins must give callers the same results as today.

The login method does three jobs in one body. It collects configuration, runs spUser_Empleados over a SqlConnection, and turns the first returned row into a gim_usuarios. All of that sits inside a using block for an AbstractEntityDataContext, so by the time the result is read the code is several levels deep. What I want is a login whose requirements can be read off its code, and whose three jobs can be changed one at a time.

The first real problem is the data context. The method opens idbContext and no statement of the login goes through it, because the query runs over cn and cm instead. Creating it on each attempt is probably cheap, but it ties the login to whatever that type needs in order to be constructed, perhaps a connection string of its own. A failure there would stop a login that has no interest in the context.

The second problem is more concrete. There is a connection string lookup that ends in ToString and whose result is assigned to nothing. The comment above it says as much: the value is discarded, yet the statement throws if the entry is absent. So a setting that contributes nothing to the login is in practice mandatory for it.

Take a configuration that has the registration connection string and both required app settings, but not that extra entry. Under the present lines the indexer returns null, ToString is called on it, and the caller gets a NullReferenceException before any connection is opened. With the lookup gone, the same configuration goes on to the registration connection string and the procedure runs. That is the one difference I expect a caller to notice, together with the data context no longer being created.

For the structure, I split along the seams that are already there. A private nested class, ConsultaEmpleados, reads the settings in its constructor and runs the procedure in Ejecutar, which returns the DataTable. A small static method, CrearUsuario, maps a DataRow to the entity. The public method is left with the decision: no rows means null, otherwise the first row is mapped and returned.

I considered a set of private methods on AdminBll instead of a nested class. The procedure call needs three settled values, the connection string, the prefix and the database scope, and they would have to travel as three string parameters next to the user name and password. Five strings in a row are easy to swap by mistake. Holding the three in readonly fields avoids that, and keeping the class private means nothing new is offered to the rest of the program.

I also considered making those values static fields, filled once. I decide against it, because the header promises that no state is kept between calls, and the present method reads its configuration on every attempt. A fresh ConsultaEmpleados per login keeps both of those true.

The development flag deserves care, since its handling is long for what it does. Today bitAmbienteDLLO is fetched from AppSettings up to four times, partly through the obsolete ConfigurationSettings class, and two else branches set bitAmbiente to false although it already starts out false. I read the setting once through ConfigurationManager into a local, keep the null and empty checks and the IsBool test exactly as they are, and drop the redundant branches. The comment that describes when the flag stays false remains accurate.

The flag exists only to choose the value of @dbPrincipal, so I settle that choice where the settings are read. If bitAmbienteDLLO is "true" and IsBool accepts it, the present code sends "TODOS"; the new code stores "TODOS" in strBase and sends that. If the flag is absent and dbPrincipal is "principalA", both send "principalA". The dbPrincipal setting is still read before the flag is looked at, so it stays required even when its value ends up unused. I keep that on purpose, as loosening it is a separate question.

The fallback on strcn I leave untouched. It moves into the constructor as it stands, and whatever it settles on is stored in strCadena, which is what Ejecutar passes to SqlConnection. The order of the reads stays the same too: registration connection string, prefix, dbPrincipal, then the flag. A configuration missing one of the required values therefore still fails at the same read as before, and still before any connection is opened.

The explicit Dispose and Close calls after Fill are another thing the nesting hides. They release objects that the enclosing using blocks release anyway, and they are there so that everything is closed before the rows are inspected. Returning the DataTable from Ejecutar gives the same order naturally: the using blocks finish on the way out, and only then does the login method look at Rows. Fill has already copied the data into memory, so reading it afterwards is safe.

The null test on dt can go as well, because dt is created by a constructor call just above Fill and cannot be null. The row count test carries the whole meaning. For a failed login the procedure gives zero rows and the result is null both before and after. For a row with usu_usuario "user01", usu_documento "1020" and nameUser "Usuario Uno", both versions return an entity with usu_usuario "user01", usu_documento "1020" and nombre "Usuario Uno", and set nothing else.

The public surface does not move. The sign-in page creates AdminBll with no arguments, passes an identification and a hashed password, and returns the result directly, so the signature, the argument order and the null result all have to stay. The header comment does need correcting, since it speaks of connection strings in the plural and should say that the login uses no data context. The empty returns tag on the login is also worth filling in, because null is an outcome callers have to handle.

A test should pin down the configuration behaviour first: with the unused entry missing, the login reaches the procedure, and with the registration entry or one of the two required app settings missing, it still throws. Against a test database with a simple spUser_Empleados, I would check that zero rows give null, that two rows give the first one, and that @dbPrincipal arrives as "TODOS" with the flag on and as the configured value when the flag is absent, empty or not a boolean. That covers each branch that survives the split.

@@ -1,9 +1,10 @@
 /*
  * Looks up gim_usuarios records for administrative employees and checks their login. The two
  * lookup methods query the gim_usuarios table through a LINQ data context that each call creates
- * and disposes. LoginAdminSOLNOTRA instead reads connection strings and app settings from
- * configuration and runs the spUser_Empleados stored procedure over a plain SqlConnection. No
- * state is kept between calls, so the methods can be called in any order.
+ * and disposes. LoginAdminSOLNOTRA uses no data context: through the nested ConsultaEmpleados it
+ * reads one connection string and the app settings from configuration and runs the
+ * spUser_Empleados stored procedure over a plain SqlConnection. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,50 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
+        /// <returns>Entity gim_usuarios, or null when the login fails</returns>
         public gim_usuarios LoginAdminSOLNOTRA(string userName, string password)
         {
-            using (AbstractEntityDataContext idbContext = new AbstractEntityDataContext())
+            ConsultaEmpleados consulta = new ConsultaEmpleados();
+            DataTable dt = consulta.Ejecutar(userName, password);
+
+            // No matching row means a failed login and a null result. Otherwise only the first
+            // row is used.
+            if (dt.Rows.Count == 0) return null;
+            return CrearUsuario(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Build the user entity from a row returned by spUser_Empleados
+        /// </summary>
+        /// <param name="fila"></param>
+        /// <returns>Entity gim_usuarios </returns>
+        private static gim_usuarios CrearUsuario(DataRow fila)
+        {
+            // Only the user name, the document and the display name from the nameUser column are
+            // filled in.
+            gim_usuarios entidad = new gim_usuarios();
+            entidad.usu_usuario = fila["usu_usuario"].ToString();
+            entidad.usu_documento = fila["usu_documento"].ToString();
+            entidad.nombre = fila["nameUser"].ToString();
+            return entidad;
+        }
+
+        /// <summary>
+        /// Call to the spUser_Empleados stored procedure, with the settings it needs
+        /// </summary>
+        private class ConsultaEmpleados
+        {
+            private readonly string strCadena;
+            private readonly string strPrefijo;
+            private readonly string strBase;
+
+            // Reads every setting of the call; no connection is opened here.
+            public ConsultaEmpleados()
             {
                 string strcn = "";
 
                 System.Configuration.ConnectionStringSettings CS;
 
-                // This lookup's result is discarded; it still throws if the "strConexionSYLATOAdmin"
-                // entry is absent.
-                System.Configuration.ConfigurationManager.ConnectionStrings["strConexionSYLATOAdmin"].ToString();
                 // This registration connection string is the one actually used: strcn starts empty
                 // and nothing else assigns it, so the check further down always falls through to
                 // strCnRegistro.
@@ -83,35 +116,36 @@
                 string strCnRegistro = CS.ToString();
                 // Both app settings are required; a missing key makes ToString throw before any
                 // database work starts.
-                string strPrefijo = System.Configuration.ConfigurationManager.AppSettings["PrefijoSYLATO"].ToString();
+                strPrefijo = System.Configuration.ConfigurationManager.AppSettings["PrefijoSYLATO"].ToString();
                 string dbprincipal = System.Configuration.ConfigurationManager.AppSettings["dbPrincipal"].ToString();
                 bool bitAmbiente = false;
                 // bitAmbienteDLLO is optional: if it is absent, empty or not accepted by
                 // FuncionesVarias.IsBool, bitAmbiente stays false.
-                if (System.Configuration.ConfigurationSettings.AppSettings["bitAmbienteDLLO"] != null && System.Configuration.ConfigurationSettings.AppSettings["bitAmbienteDLLO"].ToString() != "")
+                string strAmbiente = System.Configuration.ConfigurationManager.AppSettings["bitAmbienteDLLO"];
+                if (strAmbiente != null && strAmbiente != "")
                 {
                     //Verifivo que sea un booleano
                     FuncionesVarias fv = new FuncionesVarias();
-                    if (fv.IsBool(System.Configuration.ConfigurationManager.AppSettings["bitAmbienteDLLO"]) == true)
+                    if (fv.IsBool(strAmbiente) == true)
                     {
-                        bitAmbiente = Convert.ToBoolean(System.Configuration.ConfigurationSettings.AppSettings["bitAmbienteDLLO"]);
-                    }
-                    else
-                    {
-                        bitAmbiente = false;
+                        bitAmbiente = Convert.ToBoolean(strAmbiente);
                     }
                 }
-                else
-                {
-                    bitAmbiente = false;
-                }
+                strBase = bitAmbiente ? "TODOS" : dbprincipal;
 
                 if (strcn.Trim() == "")
                 {
                     strcn = strCnRegistro;
                 }
 
-                using (SqlConnection cn = new SqlConnection(strcn))
+                strCadena = strcn;
+            }
+
+            // Runs the procedure and returns its rows; an unknown user gives an empty table, not
+            // null.
+            public DataTable Ejecutar(string userName, string password)
+            {
+                using (SqlConnection cn = new SqlConnection(strCadena))
                 {
                     cn.Open();
 
@@ -124,14 +158,7 @@
                         cm.Parameters.AddWithValue("@user", userName);
                         cm.Parameters.AddWithValue("@pwd", password);
                         cm.Parameters.AddWithValue("@Prefijo", strPrefijo);
-                        if (bitAmbiente)
-                        {
-                            cm.Parameters.AddWithValue("@dbPrincipal", "TODOS");
-                        }
-                        else
-                        {
-                            cm.Parameters.AddWithValue("@dbPrincipal", dbprincipal);
-                        }
+                        cm.Parameters.AddWithValue("@dbPrincipal", strBase);
 
                         using (SqlDataAdapter da = new SqlDataAdapter(cm))
                         {
@@ -141,21 +168,7 @@
                             // command and connection can be released before the result is read.
                             da.Fill(dt);
 
-                            da.Dispose();
-                            cm.Dispose();
-                            cn.Close();
-                            cn.Dispose();
-
-                            gim_usuarios entidad = new gim_usuarios();
-
-                            // No matching row means a failed login and a null result. Otherwise
-                            // only the first row is used, and only the user name, the document and
-                            // the display name from the nameUser column are filled in.
-                            if (dt == null || dt.Rows.Count == 0) return null;
-                            entidad.usu_usuario = dt.Rows[0]["usu_usuario"].ToString();
-                            entidad.usu_documento = dt.Rows[0]["usu_documento"].ToString();
-                            entidad.nombre = dt.Rows[0]["nameUser"].ToString();
-                            return entidad;
+                            return dt;
                         }
                     }
                 }
